The only ready-made way to read the members of a document selection returns all of them at once. A caller that shows twenty rows of a very large selection still has to ask for everything.

Callers should be able to ask for a single page of a selection's members by page size and zero-based page number, in the same ascending documentId order as the full list. A page size below one or a negative page number should be refused with a clear argument error. The existing full read must keep its signature and its results.

The static method GetDocumentSelectionMembersRows takes a selection id, the wanted columns and an includeStopped flag, sets up a provider and returns its rows. The last thing it does before GetRows is call SetPagingInfo with int.MaxValue and 0, so page 0 has room for every member. That suits a caller that really wants the whole selection. It does not suit a list on a screen or a job that works in portions, because the numbers are fixed inside the method and no argument reaches them.

The provider already understands paging: SetPagingInfo takes the page size first and the page number second. What is missing is only a way for a caller to supply those two values. The alternative is for each caller to create the provider by name and repeat the ordering, columns and restriction itself. I don't want that, since every copy would have to agree on the sort column, and a copy that forgot it could return pages that overlap or leave members out.

So I split the present method in two. The body that configures the provider becomes a private method that takes the page size and page number, and GetDocumentSelectionMembersRows becomes a one-line call to it with int.MaxValue and 0. A new public method, GetDocumentSelectionMembersPage, checks its two paging arguments and calls the same private method. Both reads then share one selection filter and one sort order, and a later change to either applies to both. I prefer this to adding optional parameters to the existing method, because that would change its compiled signature and break assemblies already built against it.

Two inputs show the difference. For selection 42, GetDocumentSelectionMembersRows turns the id into the text "42" and calls SetPagingInfo(int.MaxValue, 0) today, and it ends in exactly the same call afterwards. For the same selection with a page size of 50 and page 2, there is no way to express the request today; the new method ends in SetPagingInfo(50, 2). If the selection has 120 members, that should be the last 20 of them, since pages 0 and 1 cover the first 100.

The order matters more once results are cut into pages. The rows are sorted on documentId ascending, and that is what lets page 1 carry on where page 0 stopped. I extend the comment at that spot to say so, because someone who later removes the sort as a cosmetic detail would damage paging without any visible error. Each page is still a separate read, so members added or removed between two calls can shift rows across a page boundary. That is the usual limit of page numbers, and I accept it.

A page size of 0 or less, or a negative page number, has no sensible meaning, and what the provider does with such values would have to be checked. I reject both with ArgumentOutOfRangeException, naming the parameter and passing the offending value. The new method is not an iterator, so the exception comes at the call itself and not when somebody starts enumerating. A page beyond the end is not an error: it goes to the provider as asked and probably yields no rows.

The new method has no includeStopped parameter. The existing read accepts that flag but never uses it, and copying it would promise a filter that does not exist. I leave it on the old signature so that present calls still compile, and I don't give it a meaning here, since that would change what callers receive.

Tests should pin down that the full read returns the same rows in the same order as before, and that consecutive pages of a small size, joined together, equal that full read. They should also cover a last page that is only partly filled, a page past the end, and the refusals at page size 0 and page -1, with page size 1 and page 0 accepted as the lowest valid values.

@@ -1,9 +1,10 @@
 /*
  * Defines the plain and shadow document selection providers, each registered under its own name,
  * which pass their static, dynamic and combined provider names to a shared base. The base's static
- * method creates the plain provider from the factory by name, configures it and returns every
- * member row of one selection.
+ * methods create the plain provider from the factory by name, configure it and return the member
+ * rows of one selection, either all of them or a single page.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreTix.CRM.ArchiveLists.Archive
@@ -46,11 +47,37 @@
         }
 
         /// <summary>
-        /// Returns every member of one selection, ordered by documentId ascending. Order and
-        /// columns are set before the restriction. Paging of int.MaxValue rows from page 0 puts all
-        /// rows in one page.
+        /// Returns every member of one selection, ordered by documentId ascending. Paging of
+        /// int.MaxValue rows from page 0 puts all rows in one page.
         /// </summary>
         public static IEnumerable<ArchiveRow> GetDocumentSelectionMembersRows(int selectionId, string[] returnColumns, bool includeStopped)
+        {
+            return ReadDocumentMembers(selectionId, returnColumns, int.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the members of one selection, in the same documentId order as the
+        /// full read. Each call is a separate read of the selection.
+        /// </summary>
+        /// <param name="selectionId">The selection whose members are read.</param>
+        /// <param name="returnColumns">The columns wanted in each row.</param>
+        /// <param name="pageSize">The largest number of rows in a page, at least 1.</param>
+        /// <param name="page">The page number; the first page is 0.</param>
+        public static IEnumerable<ArchiveRow> GetDocumentSelectionMembersPage(int selectionId, string[] returnColumns, int pageSize, int page)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page", page, "The page number must not be negative.");
+
+            return ReadDocumentMembers(selectionId, returnColumns, pageSize, page);
+        }
+
+        /// <summary>
+        /// Configures the plain provider for one selection and reads the given page from it. Order
+        /// and columns are set before the restriction.
+        /// </summary>
+        private static IEnumerable<ArchiveRow> ReadDocumentMembers(int selectionId, string[] returnColumns, int pageSize, int page)
         {
             string strSelectionId = selectionId.ToString();
             List<ArchiveRestrictionInfo> restriction = new List<ArchiveRestrictionInfo>();
@@ -60,13 +87,14 @@
             // The provider is created by its registered name, the one given in the ArchiveProvider
             // attribute.
             IArchiveProvider provider = ArchiveProviderFactory.Create(DocumentSelectionProvider.ProviderName);
-            // Sorting on documentId gives the members a stable ascending order.
+            // Sorting on documentId gives the members a stable ascending order, which lets one page
+            // carry on where the page before it stopped.
             provider.SetOrderBy(
                 new ArchiveOrderByInfo("documentId", ZenreTix.Data.OrderBySortType.Ascending));
             provider.SetDesiredColumns(returnColumns);
             provider.SetRestriction(restriction.ToArray());
             // Page size comes first and page number second.
-            provider.SetPagingInfo(int.MaxValue, 0);
+            provider.SetPagingInfo(pageSize, page);
             return provider.GetRows(string.Empty);
         }
     }
